HttpClientRequestException puts only the reason phrase in its Message. Anyone reading a log sees "Bad Request" with no status code and none of what the server said, and when the server sends an empty reason phrase the Message is empty too. The Message should state the numeric status code, the reason phrase when there is one, and a short, single-line extract of the error body when there is one, so a failure can be understood from the Message alone. StatusCode, ReasonPhrase and ErrorMessage must keep returning exactly what was passed in, and construction must stay as it is.

The public constructor receives three facts about a failed response and keeps each in its own field, but hands only one of them to the base class: the call is base(reasonPhrase). Message is what most logging and most unhandled-error output prints, so in those places the status code and the server's own explanation are lost, even though the exception is carrying both. The header comment states this as the design, saying that the reason phrase doubles as the exception Message.

The class already hints at something better. It declares net_http_message_not_success_statuscode, a format text with a slot for the code and a slot for the reason, while the constructor passes the bare phrase instead. I want to use that text rather than invent a new wording. It reads well when both parts exist, but a blank phrase would leave empty brackets behind, so I need a second form of the sentence without them.

A concrete case: status 502, phrase "Bad Gateway", body "upstream timed out" followed by a line break. Today Message is "Bad Gateway". With the new construction it is "Response status code does not indicate success: 502 (Bad Gateway). upstream timed out". A second case: status 400, an empty phrase and a null body. Today Message is an empty string, which is about as unhelpful as an exception can be. Afterwards it is "Response status code does not indicate success: 400." A null phrase today makes the framework fall back to its generic text about an exception of that type being thrown; it will give the same bracket-free sentence.

For the missing phrase I considered filling the slot with the name of the HttpStatusCode value. That works for defined codes, but an undefined one such as 499 turns into its own digits, giving "499 (499)". It would also present a phrase the server never sent. Leaving the brackets out is simpler and truthful, and the ReasonPhrase property still shows what really arrived.

The body needs more care than the other two parts. SimplerHttpClient passes the response body straight in, and that can be a whole HTML error page or indented JSON. Placing it unaltered in Message would make log entries huge and spread them over many lines. So I collapse every run of whitespace to a single space and keep at most 200 characters, followed by three dots when something was cut. A body that is null or only whitespace adds nothing, not even a trailing space. If the cut would fall between the two halves of a surrogate pair, I step back one character so that the text never ends in a broken one. The full body remains available through ErrorMessage.

I build the text in the constructor rather than by overriding Message. An override would also alter what a deserialized instance reports, whereas a text passed to the base class is fixed once, at the moment of failure. The three stored values and their names, which both sides of serialization must agree on, need no change. The body is only ever a format argument or a concatenated piece, never the format text itself, so braces in JSON cannot upset string.Format.

RequestClientException and RequestServerException derive from this class, so they get the fuller Message as well wherever they go through this constructor. The constructor's signature does not move, so the existing throw still compiles as written. The one thing a caller can notice is the Message text itself. Code that compares Message with a reason phrase would stop matching and should read ReasonPhrase instead; it still has to be checked whether any such code exists. The header comment also becomes false and has to describe the new content.

Tests should pin down the two examples above, plus a null phrase and a whitespace-only body. They should also cover a body of exactly 200 characters, which stays whole, and one of 201, which is cut and gets the dots. A body with line breaks and tabs should come out on one line, and one with an emoji across the limit should lose the emoji entirely. Each case should also assert that the three properties return the constructor arguments untouched.

@@ -1,6 +1,7 @@
 /*
  * Base exception for HTTP request failures, holding the status code, reason phrase and error body
- * text. The reason phrase doubles as the exception Message. GetObjectData stores the three values
+ * text. The exception Message is built from all three: the numeric status code, the reason phrase
+ * if there is one, and a short single-line excerpt of the error body. GetObjectData stores the three values
  * under fixed names and the protected serialization constructor reads them back, so both sides
  * must use the same names.
  */
@@ -15,13 +16,15 @@
     public class HttpClientRequestException : Exception
     {
         const string net_http_message_not_success_statuscode = "Response status code does not indicate success: {0} ({1}).";
+        const string net_http_message_not_success_statuscode_no_reason = "Response status code does not indicate success: {0}.";
+        const int maxBodyExcerptLength = 200;
         private readonly HttpStatusCode statusCode;
         private readonly string reasonPhrase;
         private readonly string errorMessage;
 
 
         public HttpClientRequestException(HttpStatusCode statusCode, string reasonPhrase, string errorMessage)
-            : base(reasonPhrase)
+            : base(BuildMessage(statusCode, reasonPhrase, errorMessage))
         {
             this.statusCode = statusCode;
             this.reasonPhrase = reasonPhrase;
@@ -62,6 +65,42 @@
 
         public string ErrorMessage { get { return errorMessage; } }
 
+        private static string BuildMessage(HttpStatusCode statusCode, string reasonPhrase, string errorMessage)
+        {
+            // A server may send no reason phrase; leave the brackets out rather than empty.
+            string message = string.IsNullOrWhiteSpace(reasonPhrase)
+                ? string.Format(net_http_message_not_success_statuscode_no_reason, (int)statusCode)
+                : string.Format(net_http_message_not_success_statuscode, (int)statusCode, reasonPhrase);
+
+            string excerpt = GetBodyExcerpt(errorMessage);
+            return excerpt.Length == 0 ? message : message + " " + excerpt;
+        }
+
+        // Puts the error body on one line and limits its length; ErrorMessage keeps the full text.
+        private static string GetBodyExcerpt(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace.
+            string text = string.Join(" ", errorMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxBodyExcerptLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = maxBodyExcerptLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "...";
+        }
+
 
     }
 }
